The MD5, SHA1 and SHA256 hex helpers on strings each carry their own copy of the steps that turn a digest into lowercase hex text. The only explanation of that format sits in the MD5 helper, which has to speak for the other two as well. A correction to one copy can easily miss the others and leave the digests written differently. Please have the hex format defined and documented in one place that all three share. Every helper must keep its signature, its argument checks and exactly the text it returns today.

The three digest helpers that take an encoding do two separate jobs. First they hash the encoded string, and here they really differ, because each creates its own algorithm. Then they turn the resulting bytes into text, and here they do not differ at all: each takes the invariant culture, allocates a string array as long as the hash, fills it with "x2" formatting in a loop and concatenates it. That second half is the same code three times over.

The cost shows in the comments as well as the code. The remark about two lowercase digits per byte stands inside ToMd5Hex and has to add that the SHA1 and SHA256 variants follow the same steps. Someone opening ToSha256Hex finds a bare loop and no hint that the explanation is two methods away. If the format were ever touched in one loop only, the other two would still compile and quietly produce something else, and that comment would become false.

The part worth sharing is therefore the conversion from bytes to text. I will move it into a private method, ToLowerHex, which takes the hash bytes and returns the string. It depends on nothing but its input, so it needs no knowledge of which algorithm ran. The comment moves with it and becomes a summary that gives the rule and the three resulting lengths, so the format is described right where it is produced.

I also consider going further, with one method that receives a HashAlgorithm, the string and the encoding. It would save little more, because each public helper would still have to create its own algorithm, and it would raise the question of who disposes the object. Keeping the using block in each helper leaves creation and disposal side by side, and the single line that differs between the helpers stays easy to see. A factory delegate would solve the ownership question, but it is more machinery than three short methods deserve.

BitConverter.ToString is another candidate for the conversion, but it yields uppercase pairs joined by hyphens, so I would have to strip and lowercase its output to get back to what "x2" already gives. Newer runtimes have a direct hex conversion, but I can't assume the program targets one of them. Keeping the existing loop as it is carries the least risk, since the point is to have one copy of the present behaviour and not a new way of formatting.

With the conversion out of the way, the local hash variable has no purpose. It is declared ahead of the using block only so that the loop after the block can read it. Each helper can instead return ToLowerHex of the computed hash from inside the block. The algorithm object is then disposed slightly later, after the text is built instead of before, which no caller can observe: ComputeHash has already returned a finished array, and leaving a using block through a return still disposes the object.

A small input shows that the format holds. If a hash began with the bytes 0x0A and 0xFF, the present loop would store "0a" and "ff" and the concatenation would start with "0aff"; ToLowerHex goes through the same two steps and gives the same text. The leading zero matters here, because a plain "x" format would give "a" and shorten the digest. The "x2" specifier and the invariant culture both carry over unchanged.

For a whole call, take the empty string with UTF-8. It encodes to zero bytes, which is a valid input to a hash, and ToMd5Hex returns "d41d8cd98f00b204e9800998ecf8427e" under the present lines. Under the new ones the same sixteen bytes reach ToLowerHex and come back as the same 32 characters. ToSha1Hex on that input gives "da39a3ee5e6b4b0d3255bfef95601890afd80709" both before and after, which is 40 characters from twenty bytes.

The argument checks stay where they are, at the top of each helper, so a null value or a null encoding is still rejected under the same parameter name before any algorithm is created. ToLowerHex gets no check of its own. It is private, and its only input is what ComputeHash returns, which is never null. Its parameter is a plain byte array and it is not an extension method, so nothing new is offered on strings or arrays to the rest of the program.

A test should pin the output of all three helpers for a fixed encoding, such as UTF-8, against well-known digests of the empty string and of one short ASCII word. Exact comparison covers the case, the zero padding and the lengths of 32, 40 and 64 at once. At least one expected digest should contain a byte below 0x10, because that is the only place where lost padding would show; the MD5 above does, with its "00" and "04" bytes. A null value and a null encoding for each helper would confirm that the checks still come first.

@@ -131,22 +131,9 @@
         Guard.ValidateNotNull(value, "value", false);
         Guard.ValidateNotNull(encoding, "encoding", false);
 
-        Byte[] hash;
         using (MD5 md5 = MD5.Create()) {
-            hash = md5.ComputeHash(value.GetBytes(encoding));
-        }
-
-        CultureInfo ci = CultureInfo.InvariantCulture;
-        String[] bytes = new String[hash.Length];
-
-        // Each hash byte becomes two lowercase hex digits, so 0x0A gives 0a and MD5 yields 32
-        // characters. The SHA1 and SHA256 variants follow the same steps and yield 40 and 64
-        // characters.
-        for (Int32 i = 0; i < hash.Length; i++) {
-            bytes[i] = hash[i].ToString("x2", ci);
-        }
-
-        return String.Concat(bytes);
+            return ToLowerHex(md5.ComputeHash(value.GetBytes(encoding)));
+        }
     }
 
     public static String ToSha1Hex(this String value) {
@@ -157,19 +144,9 @@
         Guard.ValidateNotNull(value, "value", false);
         Guard.ValidateNotNull(encoding, "encoding", false);
 
-        Byte[] hash;
         using (SHA1 sha1 = SHA1.Create()) {
-            hash = sha1.ComputeHash(value.GetBytes(encoding));
-        }
-
-        CultureInfo ci = CultureInfo.InvariantCulture;
-        String[] bytes = new String[hash.Length];
-
-        for (Int32 i = 0; i < hash.Length; i++) {
-            bytes[i] = hash[i].ToString("x2", ci);
-        }
-
-        return String.Concat(bytes);
+            return ToLowerHex(sha1.ComputeHash(value.GetBytes(encoding)));
+        }
     }
 
     public static String ToSha256Hex(this String value) {
@@ -180,19 +157,9 @@
         Guard.ValidateNotNull(value, "value", false);
         Guard.ValidateNotNull(encoding, "encoding", false);
 
-        Byte[] hash;
         using (SHA256 sha256 = SHA256.Create()) {
-            hash = sha256.ComputeHash(value.GetBytes(encoding));
-        }
-
-        CultureInfo ci = CultureInfo.InvariantCulture;
-        String[] bytes = new String[hash.Length];
-
-        for (Int32 i = 0; i < hash.Length; i++) {
-            bytes[i] = hash[i].ToString("x2", ci);
-        }
-
-        return String.Concat(bytes);
+            return ToLowerHex(sha256.ComputeHash(value.GetBytes(encoding)));
+        }
     }
 
     [DebuggerStepThrough]
@@ -215,4 +182,19 @@
         }
         return value;
     }
+
+    /// <summary>
+    /// Writes each hash byte as two lowercase hex digits, so 0x0A gives 0a and the text is twice as
+    /// long as the hash: 32 characters for MD5, 40 for SHA1 and 64 for SHA256.
+    /// </summary>
+    private static String ToLowerHex(Byte[] hash) {
+        CultureInfo ci = CultureInfo.InvariantCulture;
+        String[] digits = new String[hash.Length];
+
+        for (Int32 i = 0; i < hash.Length; i++) {
+            digits[i] = hash[i].ToString("x2", ci);
+        }
+
+        return String.Concat(digits);
+    }
 }
